Let a game hold back the SDK's handlers while it loads a scene. Today everything queued is raised on the next frame, even when a handler has just started a load and the objects meant to hear the following ones do not exist yet, so those events are lost. Held events should arrive later, complete and in order. Games that never hold should notice nothing.

RunQueued takes the queue's length at the start and then runs that many actions one after another. Nothing between two actions lets the game say "not now". The first handler may tell of a match and make the game start loading its room scene, yet the actions behind it still run in the same frame. Actions that come in during the load run on the frames after. Their handlers are raised while the new scene's objects have probably not registered, and a raised event is not repeated.

What I want is a switch that the game owns, so I add a public isHeld property and test it in the loop condition. Testing it only once, before the loop, would miss the case that matters most, where a handler raises the hold in the middle of a batch. Dropping or copying events elsewhere is no better, because the queue already keeps order and an action that is not dequeued simply stays there. A limit on actions per frame would spread the events out, but it could not wait for a load of unknown length.

Take three queued actions A, B and C, where A starts a load and sets isHeld. At present count is 3 and all three run in one frame. With the new condition A runs, count drops to 2, the condition fails on isHeld, and B and C stay queued. While the hold lasts, each further call reads the count and runs nothing. If D arrives in that time, the first call after release reads 3 and runs B, C and D in that order. If isHeld is never set, it is false and the condition is the same as count > 0, so A, B and C run as they do now.

Holding also delays the state that queued actions set. The room, for instance, is assigned by the connection code, probably inside such an action, so isInRoom may lag behind the server during a hold; the property's comment has to say so. The hold should survive the Clear that a logout makes, because the scene is still loading then. Init is different: when it has to make a new dispatcher, the world that set the hold is gone and nobody is left to release it. It therefore sets isHeld to false, or the new start would never hear a handler.

A test should pin down that an action which sets the hold keeps the later ones of its batch back, that they run in order after release together with newer ones, and that a new dispatcher starts without a hold. It still has to be checked whether any reply to the server is sent from a queued action, since a long hold would delay that as well.

@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// While true, queued actions wait: their handlers are not raised, and the state they set
+        /// (a new room, for one) does not change yet. Set it on the main thread before loading the
+        /// scene that registers the next handlers, and set it back to false once they are
+        /// registered; what has arrived meanwhile then runs in order. Set from inside a handler,
+        /// it also keeps back the actions still due in that frame. A logout leaves it as it is.
+        /// </summary>
+        public static bool isHeld { get; set; }
+
+        /// <summary>
         /// Bumped by Clear, so results of a cleared session that are still on their way are dropped
         /// instead of reaching the next session's handlers.
         /// </summary>
@@ -55,7 +64,8 @@
         /// Called in every NetWorkManager.Awake. Makes the dispatcher once, and again when the
         /// engine has destroyed it (a destroyed object compares equal to null). Scene loads keep
         /// it, so it is gone only after the whole world was torn down for a new start, and the
-        /// old session's connection and state go with it.
+        /// old session's connection and state go with it. So does a hold, as whoever would have
+        /// released it is gone too.
         /// </summary>
         public static void Init(string appKey)
         {
@@ -63,6 +73,7 @@
             {
                 PVP.ICM.gameServerClient.Close();
                 Clear();
+                isHeld = false;
                 GameObject go = new GameObject("PVPSdk");
                 UnityEngine.Object.DontDestroyOnLoad(go);
                 dispatcher = go.AddComponent<PVPDispatcher>();
@@ -88,7 +99,8 @@
         /// <summary>
         /// Runs the actions queued before this call. Those queued meanwhile wait for the next
         /// frame, so a connect retried from its own error handler is tried at most once a frame.
-        /// An action that throws leaves the ones after it queued.
+        /// An action that throws leaves the ones after it queued, and so does one that sets isHeld.
+        /// Nothing runs while isHeld is true.
         /// </summary>
         internal static void RunQueued()
         {
@@ -97,7 +109,8 @@
             {
                 count = queue.Count;
             }
-            for (; count > 0; count--)
+            // Asked before every action, as the one just run may have started a scene load.
+            for (; count > 0 && !isHeld; count--)
             {
                 Action action;
                 lock (queue)
